A formula-recognition reply carries two lists: the formula phrases with their boxes, and every recognized word with its own box. Nothing in the reply types says which words belong to a formula and which are ordinary text. Every caller that wants to show the plain text apart from the formulas has to compare rectangles by hand, and has to handle null lists, missing boxes and zero or negative sizes itself. The reply should be able to split its words into those lying inside a formula region and the rest, keep the original order, and never throw on an incomplete reply.

Today every type in this file is a plain holder. The header comment says so: no type validates or computes anything. `FormulaResponse` exposes `formula_result`, a list of `LocatedPhrase`, and `words_result`, a list of `WordResult`. Each phrase and word has a `BoundingBox` made of four independent ints: `Left`, `Top`, `width` and `height`. The program fills a `FormulaResponse` with `JsonConvert.DeserializeObject`. After that, anything it wants to know about the reply has to be worked out from those raw fields.

The need comes from how the reply is shaped. The words in `words_result` cover the whole image, formula and non-formula alike, and `formula_result` only marks where the formulas are. Telling plain text apart from formula text is a geometric question: does a word's box lie within a formula's box? The file holds every input that question needs and none of the logic, so the logic gets rewritten wherever someone needs it. Each copy also has to repeat the care that the `BoundingBox` comment already warns about, because sizes may be zero or negative. The `FormulaResponse` comment also warns that either list may be null.

I want the answer to live next to the data, as methods rather than properties. The members are matched by name during JSON deserialization, and a new public read-only property could start showing up if a reply is ever serialized back out. Json.NET ignores methods, so adding `GetArea`, `GetOverlapArea`, `IsInsideFormula`, `GetPlainWords` and `GetFormulaWords` leaves the shape of every type unchanged. The existing properties and their spelling stay untouched, so the deserialization call and the local `location` and `chars` variables in the caller keep working as before.

There are two cheaper rules for "inside a formula". The first is that a word counts if its box intersects any formula box at all. That is too eager: formula boxes are often drawn a little loose, and a neighbouring plain word whose edge touches one would be pulled into the formula. The second is full containment. That is too strict, because a word box that pokes out by a pixel would be treated as plain text. I take the middle rule instead: a word belongs to a formula when more than half of its area lies inside a single formula box. That threshold is simple to state and it holds up against small box errors in either direction.

On `BoundingBox` I add two helpers. `GetArea` returns zero when `width` or `height` is zero or negative, and otherwise returns their product as a long. The ints can each reach about two billion, so their product has to be computed in 64 bits. `GetOverlapArea` takes another box and returns zero when that box is null, when either box is empty, or when the two do not overlap. Otherwise it computes the shared rectangle from the maximum of the lefts and tops and the minimum of the rights and bottoms. Every coordinate is widened to long first, so `Left + width` cannot wrap for extreme values.

To avoid overflow in the threshold test I do not write `overlap * 2 > area`. Both values can come close to 2^62 for absurd boxes, and doubling could reach the sign bit. The overlap is never larger than the area, so `overlap > area - overlap` states the same rule with no risk of overflow.

`WordResult.IsInsideFormula` takes the list of formula phrases. It returns false if the list is null, if the word has no `location`, or if the word's area is zero. A word with no usable box cannot be placed, and counting it as plain text keeps it visible instead of silently dropping it. Null entries in the phrase list are skipped. A phrase whose own `location` is null gives an overlap of zero through the null check in `GetOverlapArea`, so it never claims a word.

On `FormulaResponse`, `GetPlainWords` and `GetFormulaWords` share one private selector. Each returns a fresh list and never the backing list. That matters because the file already notes that lists are stored by reference, and a caller who edits the result must not reshape the reply. Both methods keep the order of `words_result`, skip null entries, and return an empty list when `words_result` is null. When `formula_result` is null, every non-null word is plain. The two results are exact complements over the non-null words, so a caller can use both without missing or doubling any word.

An example shows the difference. Take a formula phrase with `Left` 15, `Top` 5, `width` 100 and `height` 30, a word A with `Left` 10, `Top` 10, `width` 20 and `height` 10, and a word B with `Left` 0, `Top` 40, `width` 20 and `height` 10. Today the reply offers nothing here, and the caller gets both words in one undivided list. With the new methods, A's area is 200. Its overlap with the phrase runs from left 15 to right min(30, 115) = 30 and from top 10 to bottom min(20, 35) = 20, which gives 15 × 10 = 150. Since 150 > 200 − 150, `GetFormulaWords` returns A. B's top of 40 lies below the phrase's bottom of 35, so the overlap is zero and `GetPlainWords` returns B.

The boundary case is worth pinning down. If A's `width` were 10, its area would be 100. The overlap would run from left 15 to right 20, giving 5 × 10 = 50, and the test 50 > 100 − 50 is false, so A would be plain. Exactly half is not enough. A word with `width` −5 has area zero and is always plain, whatever its `Left` and `Top` say.

Some comments become false and need mending. The header claims nothing here computes anything; it now has to say that a few read-only methods compare boxes to split words, while still saying that properties only read or write their fields. The `BoundingBox` comment gains a sentence saying that a box with zero or negative width or height counts as empty for area and overlap. The `FormulaResponse` comment says readers check both lists first. That stays true for code that walks the lists itself, but the new methods do that check on their own and treat null as empty, and the comment should say so.

The only new dependency is `Math.Max` and `Math.Min`, so `using System;` joins the existing using lines. Nothing else outside the standard library is called.

The tests should pin the A/B example above, the exact-half case ending up plain, and a word overlapping two formula boxes by 40 percent each ending up plain, since the rule looks at one box at a time. They should also cover null `words_result` giving two empty lists, null `formula_result` making every word plain, and null entries and null locations never throwing. Two more cases belong there: large values such as `Left` near `int.MaxValue` with a large `width` still giving the correct overlap rather than a wrapped one, and the returned lists being new instances, so that clearing one leaves `words_result` unchanged.

What stays as it is matters just as much. Every getter and setter is left alone, default values are still null and zero, and deserializing a reply fills exactly the same fields as before. The caller code that reads `location` boxes and `chars` lists compiles and behaves the same. Only code that chooses to call the new methods sees anything different.

@@ -2,11 +2,14 @@
  * Plain data holders for a formula-recognition reply. FormulaResponse holds two lists:
  * formula_result of LocatedPhrase and words_result of WordResult. Each WordResult carries its
  * text, a BoundingBox and a chars list of CharacterItem entries, and each of those has its own
- * BoundingBox. No type here validates or computes anything: every property just reads or writes
- * its backing field, so strings, boxes and lists stay null and box numbers stay 0 until a caller
- * sets them. The mixed casing of the property names is the public shape of these types, so code
- * that matches members by name depends on that exact spelling.
+ * BoundingBox. No type here validates anything: every property just reads or writes its backing
+ * field, so strings, boxes and lists stay null and box numbers stay 0 until a caller sets them.
+ * The only computation is in a few methods that compare boxes, so a caller can split the words
+ * of a reply into those lying inside a recognized formula and plain text; they read the
+ * properties and never change them. The mixed casing of the property names is the public shape
+ * of these types, so code that matches members by name depends on that exact spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// Four independent integers with no checks: width and height may be zero or negative, and
-    /// nothing ties Left and Top to them.
+    /// nothing ties Left and Top to them. A box whose width or height is zero or negative counts
+    /// as empty for GetArea and GetOverlapArea.
     /// </summary>
     public sealed class BoundingBox
     {
@@ -169,6 +173,40 @@
             {
                 boxHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Area of the box, or 0 when width or height is zero or negative. Computed as a long so
+        /// large sizes cannot overflow.
+        /// </summary>
+        public long GetArea()
+        {
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return 0;
+            }
+            return (long)boxWidth * boxHeight;
+        }
+
+        /// <summary>
+        /// Area shared with another box, or 0 when the other box is null, either box is empty, or
+        /// the two do not overlap.
+        /// </summary>
+        public long GetOverlapArea(BoundingBox other)
+        {
+            if (other == null || GetArea() == 0 || other.GetArea() == 0)
+            {
+                return 0;
+            }
+            long left = Math.Max((long)boxLeft, other.boxLeft);
+            long top = Math.Max((long)boxTop, other.boxTop);
+            long right = Math.Min((long)boxLeft + boxWidth, (long)other.boxLeft + other.boxWidth);
+            long bottom = Math.Min((long)boxTop + boxHeight, (long)other.boxTop + other.boxHeight);
+            if (right <= left || bottom <= top)
+            {
+                return 0;
+            }
+            return (right - left) * (bottom - top);
         }
     }
 
@@ -227,11 +265,43 @@
                 wordText = value;
             }
         }
+
+        /// <summary>
+        /// True when more than half of this word's box lies inside the box of a single phrase in
+        /// formulas. A word without a box, or with an empty one, is never inside a formula; null
+        /// phrases and phrases without a box are ignored.
+        /// </summary>
+        public bool IsInsideFormula(List<BaiduFormulaReply.LocatedPhrase> formulas)
+        {
+            if (formulas == null || wordLocation == null)
+            {
+                return false;
+            }
+            long area = wordLocation.GetArea();
+            if (area == 0)
+            {
+                return false;
+            }
+            foreach (BaiduFormulaReply.LocatedPhrase formula in formulas)
+            {
+                if (formula == null)
+                {
+                    continue;
+                }
+                long overlap = wordLocation.GetOverlapArea(formula.location);
+                if (overlap > area - overlap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Each list is set independently and may be null or empty; a foreach over a null list throws,
-    /// so readers check both lists first.
+    /// so readers that walk the lists themselves check both first. GetPlainWords and
+    /// GetFormulaWords do that check and treat a null list as empty.
     /// </summary>
     public sealed class FormulaResponse
     {
@@ -268,5 +338,41 @@
                 wordsResult = value;
             }
         }
+
+        /// <summary>
+        /// Entries of words_result that are not inside any formula_result box, in their original
+        /// order. Returns a new list, empty when words_result is null; null entries are skipped.
+        /// When formula_result is null every word is plain.
+        /// </summary>
+        public List<BaiduFormulaReply.WordResult> GetPlainWords()
+        {
+            return SelectWords(false);
+        }
+
+        /// <summary>
+        /// Entries of words_result that lie inside a formula_result box, in their original order.
+        /// Returns a new list, empty when either list is null; null entries are skipped.
+        /// </summary>
+        public List<BaiduFormulaReply.WordResult> GetFormulaWords()
+        {
+            return SelectWords(true);
+        }
+
+        private List<BaiduFormulaReply.WordResult> SelectWords(bool insideFormula)
+        {
+            List<BaiduFormulaReply.WordResult> selected = new List<BaiduFormulaReply.WordResult>();
+            if (wordsResult == null)
+            {
+                return selected;
+            }
+            foreach (BaiduFormulaReply.WordResult word in wordsResult)
+            {
+                if (word != null && word.IsInsideFormula(formulaResult) == insideFormula)
+                {
+                    selected.Add(word);
+                }
+            }
+            return selected;
+        }
     }
 }
